The tests for the adapters that keep settings outside the process (XML, encrypted XML, INI and the registry) read back only one value through a newly opened configuration: the preferred Width. An adapter could lose the machine value, a stored default or a string collection on saving or loading, and these tests would still pass. The XML reload is likewise checked only against an emptied file. We want every kind of value that the round trip stores confirmed from a fresh configuration for all four adapters, and the XML reload shown to pick up settings saved by another instance.

Each of the four persistent-adapter tests runs RoundTrip and then opens a second configuration on the same store, which is the right shape for a persistence test. What follows is thin, though: the only setting read through that second configuration is Width, with the best lookup and a default of "1", and the expected answer is "800". That proves the user value survives and says nothing about the other things the round trip leaves behind.

The rest matters because the checks inside RoundTrip run on the instance that did the writing. An adapter that holds its settings in memory can answer all of them correctly and still write an incomplete file or misread a complete one. The INI test goes a little further, since it expects RecentCount=2, Missing=dflt and Width=640 in the file text. Even there, nothing shows that a new adapter turns those lines back into a collection or a machine value.

Two faults show the gap. Suppose an adapter loads the user value into the machine slot as well, so a reopened configuration holds 800 in both. The present check asks for the best Width, gets "800" and passes. With the machine lookup also asked, the result is "800" where "640" is expected, and the test fails. Or suppose the items of Recent never reach the store: today the Width check still passes, while a collection lookup on the reopened configuration no longer gives "a" and "b".

I put the fuller check in one helper, CheckStored, which takes the reopened configuration and the section. Repeating the assertions in four tests would let them drift apart, and the point is that every adapter answers to the same contract. Calling RoundTrip again on the second instance is tempting but wrong, because it writes the values before reading them and so would hide exactly the loss I am after. The helper therefore only performs lookups.

The defaults passed to those lookups need care. These lookups can apparently store the default they are given, since Missing=dflt ends up in the INI file. So I pass "none" everywhere, which equals no stored value, and a lost setting cannot pass as a found one. The old Width check stays in substance: the best lookup must still give "800", only with a different fallback. Missing is asked for at all three levels and must come back as "dflt" each time.

The reload in the XML test has a similar blind spot. It overwrites the file with an empty root, reloads, and expects Width to fall back to "1". A reload that merely forgets everything in memory, without opening the file at all, satisfies that. To rule it out, I let another instance run the round trip on the same file afterwards, reload the older instance and run the full check on it. An adapter that only clears itself then returns "none" for Width instead of "800".

For that second pass I use a separate section, App.Other. The lookup just before it asks for App.Window Width with a default of "1", and that default may well be stored at some level. If it landed at the user level, it would outrank the machine value at the start of another round trip in the same section. A section nobody has touched avoids depending on that detail.

The surrounding checks keep their place: the encrypted test still refuses a readable 640 in the file, the INI test still compares the file's lines, and the registry check stays inside the try so that its cleanup runs even when the fuller check fails. What I can't settle by reading is whether all four adapters meet the stricter contract. They probably do, as the same lookups are expected to work on the writing instance, but the tests have to be run against each one, and the registry test needs an account that may write to the machine hive.

@@ -50,6 +50,27 @@
 			Assert.Equal(new[] { "a", "b" }, config.InstanceGetCurrentUserKeyDataCollection(section, "Recent"));
 		}
 
+		/// <summary>
+		/// Checks everything RoundTrip leaves in a store, through a configuration that did not write
+		/// it. It only reads, and its default "none" equals no stored value, so a lost setting cannot
+		/// pass for a found one.
+		/// </summary>
+		static void CheckStored(ConfigurationBase config, string section)
+		{
+			// The user value and the machine value must both survive, each at its own level.
+			Assert.Equal("800", config.InstanceGetBestKeyData(section, "Width", "none"));
+			Assert.Equal("800", config.InstanceGetCurrentUserKeyData(section, "Width", "none"));
+			Assert.Equal("640", config.InstanceGetLocalMachineKeyData(section, "Width", "none"));
+			// RoundTrip never sets Missing. Its first lookup stores the default it was given.
+			Assert.Equal("dflt", config.InstanceGetBestKeyData(section, "Missing", "none"));
+			Assert.Equal("dflt", config.InstanceGetLocalMachineKeyData(section, "Missing", "none"));
+			Assert.Equal("dflt", config.InstanceGetCurrentUserKeyData(section, "Missing", "none"));
+			// The collection comes back whole and in order, at user level too.
+			string[] recent = new[] { "a", "b" };
+			Assert.Equal(recent, config.InstanceGetBestKeyDataCollection(section, "Recent"));
+			Assert.Equal(recent, config.InstanceGetCurrentUserKeyDataCollection(section, "Recent"));
+		}
+
 		[Fact]
 		public void ConfigurationSingletonGoesThroughItsAdapter()
 		{
@@ -94,13 +115,19 @@
 			string file = TempFile("settings.xml");
 			RoundTrip(new SimpleConfiguration(new XmlFileConfigurationAdapter(file)), "App.Window");
 			SimpleConfiguration again = new SimpleConfiguration(new XmlFileConfigurationAdapter(file));
-			Assert.Equal("800", again.InstanceGetBestKeyData("App.Window", "Width", "1"));
+			CheckStored(again, "App.Window");
 			Assert.True(again.InstanceIsReLoadable());
 			// The file is overwritten on disk, and the reload must re-read it, so the earlier 800
 			// is no longer found.
 			File.WriteAllText(file, "<Root/>");
 			again.InstanceReLoadAllValues();
 			Assert.Equal("1", again.InstanceGetBestKeyData("App.Window", "Width", "1"));
+			// A reload that only forgot its values would pass the check above, so another instance
+			// now saves settings that the reload has to find. The section is a new one because the
+			// lookup above may have stored its default in the old one.
+			RoundTrip(new SimpleConfiguration(new XmlFileConfigurationAdapter(file)), "App.Other");
+			again.InstanceReLoadAllValues();
+			CheckStored(again, "App.Other");
 			Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(file)), true);
 		}
 
@@ -113,7 +140,7 @@
 			// The plain value 640 must not appear in the file's text.
 			Assert.DoesNotContain("640", File.ReadAllText(file));
 			SimpleConfiguration again = new SimpleConfiguration(new EncryptedXmlFileConfigurationAdapter(new Uri(file), "secret"));
-			Assert.Equal("800", again.InstanceGetBestKeyData("App.Window", "Width", "1"));
+			CheckStored(again, "App.Window");
 			Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(file)), true);
 		}
 
@@ -126,7 +153,7 @@
 			// among them.
 			Assert.Equal(new[] { "[Window]", "RecentCount=2", "Missing=dflt", "Width=640" }, File.ReadAllLines(file).SkipWhile(l => l != "[Window]").Take(4));
 			SimpleConfiguration again = new SimpleConfiguration(new INIFileConfigurationAdapter(file));
-			Assert.Equal("800", again.InstanceGetBestKeyData("Window", "Width", "1"));
+			CheckStored(again, "Window");
 			Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(file)), true);
 		}
 
@@ -174,7 +201,7 @@
 			try
 			{
 				RoundTrip(new SimpleConfiguration(new RegistryConfigurationAdapter()), section);
-				Assert.Equal("800", new SimpleConfiguration(new RegistryConfigurationAdapter()).InstanceGetBestKeyData(section, "Width", "1"));
+				CheckStored(new SimpleConfiguration(new RegistryConfigurationAdapter()), section);
 			}
 			finally
 			{
